When the listing setup finishes, the page only says "DONE". That text is the same whether the site has a dozen subgenres or none, and it gives no hint when a subgenre page ends up without any genres. Whoever ran it has to search the CMS to find out what was made. The finishing message should still start with "DONE" but also name the site, say how many subgenre pages were created, and list each one with its headline, id and number of genres related to it. If the site has no subgenres, it should say so.

At the end of a successful run the click handler sets `message.Text` to the fixed string "DONE". The comment above it says the line is reached only when every step ran without throwing, so the text is an honest sign of completion. It carries nothing else, though. The subgenre loop makes one pass per row, and when the site has no rows only the watch and trending records are written. Both outcomes read the same on screen.

The second blind spot is genres. Each pass does a reverse lookup for genres that have the subgenre related to them and relates those not yet on the page with subcontent type 15. If the lookup finds nothing, the page simply gets no genres and the run carries on. That may be correct data or a forgotten relation in the CMS, and the person at the button is the one who can tell, provided they are told. So the message needs a genre figure per page, not just a page total.

I keep a list of summary lines beside `subListingPage`, before the loop, and add one line per pass. The alternative of reusing the row count from the subgenre table would give the total cheaply, but not the new page ids or the genre figures. Running a query afterwards to collect what was written would add database work and could pick up pages from an earlier run. Collecting as the loop goes describes exactly this run, in the order the pages are created.

For the genre figure I count the `relate` calls themselves, raising `genresLinked` right after the type 15 call executes. Taking `relatedGenres.Count` would be shorter, but it would include any genre skipped because the page already has it, and the message would then claim a relation this run did not make. The counter is declared inside the pass, next to `relatedGenres`, so it starts at zero for every subgenre and cannot carry over from the previous one.

Two small helpers hold the wording, so the handler does not grow more string building. `DescribeSubgenrePage` produces the line for one page, and `BuildDoneMessage` joins the lines under a heading. The text still begins with "DONE", so anyone used to looking for that word finds it in the same place. The lines are separated with `<br />`, which relies on `message` rendering its text as HTML. It is probably a label, but the markup is worth checking. For the same reason the headlines go through `HttpUtility.HtmlEncode`, so a name such as "Arts & Crafts" displays as typed.

Take a site headlined "Example" with subgenres Drama and Horror, whose new pages get ids 17 and 18, with two genres related to the first and none to the second. Today the message is "DONE". With the new lines it is "DONE - 2 subgenre page(s) created for Example:", followed by "Drama (id 17): 2 genres related" and "Horror (id 18): no genres related", each on its own line. The same site without subgenres also gives "DONE" today, and would give "DONE - no subgenres found for Example, so no subgenre pages were created."

A subgenre with a blank headline would leave a line starting with a bare id, which looks like a fault in the message. I show "(no headline)" there instead; the id still leads to the page. One genre reads "1 genre related" rather than the plural. If a step throws partway, the final line is not reached, so no summary appears, just as "DONE" does not appear now. Nothing that gets inserted or related changes, because the additions only observe the loop.

A test should pin the two helpers: an empty list yields the no-subgenres sentence, a list of two yields the heading with 2 and both lines in order, and genre figures of 0, 1 and 2 produce their three wordings. It should also cover a blank headline and one containing an ampersand. In the handler, the point to check is that a subgenre without genres following one that has some reports none.

@@ -423,6 +423,8 @@
             ////    SUBGENRES
             ////    SUBGENRES
             var subListingPage = new ListingPage();
+            // One line per subgenre page, in creation order, for the message shown at the end.
+            var pageSummaries = new List<string>();
 
             // One pass runs for each subgenre row. If the site has none, only the watch and
             // trending records above are written.
@@ -487,6 +489,8 @@
 
                 //get the genres related to the subgenres
                 List<Elsavel.Data.Genre> relatedGenres = new List<Elsavel.Data.Genre>();
+                // Counts only the genres this pass relates to the page.
+                var genresLinked = 0;
                 // A reverse lookup finds the genres that have this subgenre related to them. Each
                 // one not yet on the page is then related to the new page with subcontent type 15.
                 relatedGenres = db.GetReverseRelated(Elsavel.Data.Genre.Category, Elsavel.Data.SubGenre.Category, subGenre.id, 0).ToGenres();
@@ -511,11 +515,14 @@
                                 .Parameter("@ContentId", subListingPage.id)
                                 .Parameter("@SubcontentType", 15)//Genres
                                 .Execute();
+                            genresLinked++;
                         }
                     }
                 }
 
                 
+                pageSummaries.Add(DescribeSubgenrePage(subListingPage, genresLinked));
+
                 // Inserts the subgenre's breadcrumb menu, relates the parent Watch item, the
                 // Videos item and this subgenre's item to it, then relates it to the page.
                 var watchMenu = CreateMenu(subListingPage.id, subListingPage, subMenuItem, menuItemParent, menuItemWatchId);
@@ -558,8 +565,42 @@
             #endregion
                         
             // This line is reached only when every step above ran without throwing.
-            message.Text = "DONE";
+            message.Text = BuildDoneMessage(pageSummaries);
         }
+
+        /// <summary>
+        /// Returns the summary line for one subgenre page: its headline, its id and how many genres
+        /// were related to it. The headline is encoded because the message is shown as HTML.
+        /// </summary>
+        protected string DescribeSubgenrePage(ListingPage lp, int genresLinked)
+        {
+            var headline = "(no headline)";
+            if (!string.IsNullOrWhiteSpace(lp.display_name_headline))
+                headline = HttpUtility.HtmlEncode(lp.display_name_headline);
+
+            var genres = "no genres related";
+            if (genresLinked == 1)
+                genres = "1 genre related";
+            else if (genresLinked > 1)
+                genres = genresLinked + " genres related";
+
+            return "{0} (id {1})".Plug(headline, lp.id) + ": " + genres;
+        }
+
+        /// <summary>
+        /// Returns the message for a finished run. It always starts with "DONE", names the site and
+        /// lists the subgenre pages, or says that the site has no subgenres.
+        /// </summary>
+        protected string BuildDoneMessage(List<string> pageSummaries)
+        {
+            var site = HttpUtility.HtmlEncode(_website.display_name_headline);
+            if (pageSummaries.Count == 0)
+                return "DONE - no subgenres found for {0}, so no subgenre pages were created.".Plug(site);
+
+            var heading = "DONE - {0} subgenre page(s) created for {1}:".Plug(pageSummaries.Count, site);
+            return heading + "<br />" + string.Join("<br />", pageSummaries);
+        }
+
         /// <summary>
         /// Builds a Tertiary menu item for a listing page. It copies website and headlines from the
         /// page, uses the page's cms_name as description and keywords, and puts _website's headline
